Storing an activity's resources can stop halfway for reasons that have nothing to do with the database. Static and dynamic resource rows are written one at a time while the list is still being read, so a resource that cannot be turned into a row, or a missing required-resources list, raises an error after earlier rows are already stored. The activity is then left with part of its resources. Each of the two resource inserts should write nothing if any of its rows cannot be prepared. Rows, their order and the exceptions raised for such faults should stay the same.

Both resource inserts mix two kinds of work in one loop. For each resource they bind parameters to a command and immediately call `ExecuteNonQuery`, then they move on to the next resource. Reading the model and writing to SQL Server therefore alternate, and a fault in the model is only discovered after the rows before it have been sent.

The clearest case is in `InsertActivityStaticResources`. Its own comment says that `RequiredResources` must be non-null and that a null there throws `NullReferenceException`, which escapes the `DbException` catch. What the comment does not say is that this happens after the usable loop has finished its inserts. Take an activity with two static usable resources and a null `RequiredResources`. Today two rows go into the table and then the exception is thrown. The caller sees a failure, but the table holds half of the activity.

The dynamic method has the same weakness within a single list. Suppose `UsableResources` holds three dynamic entries, and the third cannot supply the values its parameters need, probably because its variable is missing. Today the first two entries are inserted before the third one fails. With the new behaviour all three commands have to be prepared first, so the same input raises the same exception with no `DYN_RES_ACTIVITY_VARIABLE` row written by that call.

The cure is to separate the two phases. Each method collects its finished commands in a `List<DatabaseCommand>` and runs them in a second loop, once every resource has been read. In the static method that second loop has to come after the required resources, not after the usable ones, because otherwise the null `RequiredResources` case would still leave the usable rows behind. A list keeps insertion order, so usable rows still go in before required rows, and each group keeps the order of its source collection.

I considered validating the model up front instead, with a check for each property the inserts read. That would repeat the knowledge of which fields matter in a second place, and it would drift as soon as a column is added. Preparing the real commands is the more reliable check, because whatever can fail during preparation fails there. It also means I do not have to replace the existing exceptions with new ones, so a null `RequiredResources` still surfaces as a `NullReferenceException`.

A transaction inside these methods would be the stronger guarantee, since it would also cover a row that the database itself rejects. The header comment leaves that decision to the caller, and I want to respect it: the update path calls the static, dynamic, activity info and same-as inserts, so a transaction around only one of them would not make the whole node consistent anyway. If SQL Server rejects the second of three rows, the first row still stays unless the caller supplies a transaction. The header has to state that limit precisely, because its present wording covers every kind of failing row.

The static method already uses one `DatabaseAccessor` for all of its rows, so running many commands through one accessor is established there. The dynamic method creates a new accessor for each dynamic resource. With a shared execution loop it needs just one, created before the resources are read, and I follow the static method in this. The one difference is that an accessor is now constructed even when a non-null list has no dynamic entries, which the static method also does when it has nothing to write. What is new in both methods is that several commands exist before the first one runs. Each row still gets its own command from `GetSqlStringCommand`, so no parameters are shared, but I should check that the accessor keeps no per-command state between creating a command and executing it.

One change in error precedence follows from the new order. If an early row would be rejected by the database and a later resource cannot be prepared, today the caller gets the system exception built from the `DbException`. Afterwards the preparation error wins, because no row has been sent yet. I think that is right, since the input is unusable in either case. When only the database objects, the exception is still wrapped with `ErrorCode.DbExceptionErrorCode`, because the execution loops stay inside the same `try` blocks.

The empty cases stay simple. A null or empty usable list adds nothing to the static method's list, and the required resources are still written. If both collections are empty, the execution loop has nothing to run.

Tests should pin down the absence of rows as well as the exception. One should store an activity with two static usable resources and a null `RequiredResources`, expect the `NullReferenceException`, and find no rows for that node. Another should place an unusable dynamic entry after a valid one and expect no dynamic rows. A third should store a valid mix and confirm that the rows and their order of insertion are the same as today.

@@ -4,12 +4,15 @@
  * keyed by process id, version and node id, and turns any DbException into a system exception
  * carrying the database error code. Static usable and required resources become ACTIVITY_RESOURCE
  * rows tagged "U" or "R". Dynamic usable resources become DYN_RES_ACTIVITY_VARIABLE rows keyed by
- * variable id, while the same-as settings and the workflow flags each become a single row. Every
- * row is written by its own ExecuteNonQuery call, so rows inserted before a failing one stay as
- * they are unless the caller supplies a transaction.
+ * variable id, while the same-as settings and the workflow flags each become a single row. The two
+ * resource methods prepare the commands for all their rows before running the first one, so a
+ * resource that cannot be turned into a row stops the method before it has written anything. Every
+ * row is still written by its own ExecuteNonQuery call, so rows inserted before one that the
+ * database rejects stay as they are unless the caller supplies a transaction.
  */
 #define CODE_ANALYSIS
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Data.Common;
@@ -57,14 +60,18 @@
 				// required.
 				var dam = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
 
+				// Holds the prepared insert of every row, usable rows first and required rows
+				// after them. Nothing is executed until both lists have been read completely.
+				var insertCommands = new List<DatabaseCommand>();
+
 				// Declared outside the loops and reassigned for each row, so no command is shared
 				// between two inserts.
 				DatabaseCommand dbCommand = null;
 				string sqlCommand = string.Empty;
 
 				// A null usable list is skipped, but RequiredResources below must be non-null. A
-				// null there throws NullReferenceException, which is not a DbException and so
-				// escapes the catch unwrapped.
+				// null there throws NullReferenceException before any row is written. It is not a
+				// DbException and so escapes the catch unwrapped.
 				if (activityNode.Resources.UsableResources != null)
 				{
 					foreach (ActivityResource resource in activityNode.Resources.UsableResources)
@@ -95,7 +102,9 @@
 							dam.AddInParameter(dbCommand, "@SeqAssignOrder", DbType.Int16, resource.SequentialOrder);
 							dam.AddInParameter(dbCommand, "@Excluded", DbType.Int16, resource.Excluded);
 
-							dam.ExecuteNonQuery(dbCommand);
+							// Not executed yet, because a later usable or required resource may
+							// still fail to produce a row.
+							insertCommands.Add(dbCommand);
 						}
 					}
 				}
@@ -118,7 +127,14 @@
 					dam.AddInParameter(dbCommand, "@SeqAssignOrder", DbType.Int16, 0);
 					dam.AddInParameter(dbCommand, "@Excluded", DbType.Int16, 0);
 
-					dam.ExecuteNonQuery(dbCommand);
+					insertCommands.Add(dbCommand);
+				}
+
+				// Every row could be prepared, so from here on only the database can make an
+				// insert fail.
+				foreach (DatabaseCommand insertCommand in insertCommands)
+				{
+					dam.ExecuteNonQuery(insertCommand);
 				}
 			}
 			catch (DbException ex)
@@ -141,14 +157,17 @@
 			{
 				if (activityNode.Resources.UsableResources != null)
 				{
+					// As in the static method, one accessor serves every row written here.
+					var dam = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
+
+					// Holds the prepared insert of every dynamic resource. Nothing is executed
+					// until the whole list has been read.
+					var insertCommands = new List<DatabaseCommand>();
+
 					foreach (ActivityResource resource in activityNode.Resources.UsableResources)
 					{
 						if (resource.Dynamic)
 						{
-							// Unlike the static method, a new accessor is created for each dynamic
-							// resource written.
-							var dam = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-
 							string sqlCommand = @"INSERT INTO DYN_RES_ACTIVITY_VARIABLE (PROCESS_ID, VERSION, NODE_ID, VAR_ID, SEQ_ASSIGN_ORDER, EXCLUDED)
 			    				VALUES (@ProcessId, @Version, @NodeId, @VarId, @SeqAssignOrder, @Excluded)";
 
@@ -163,8 +182,14 @@
 							// rows.
 							dam.AddInParameter(dbCommand, "@SeqAssignOrder", DbType.Int16, resource.SequentialOrder);
 							dam.AddInParameter(dbCommand, "@Excluded", DbType.Int16, resource.Excluded);
-							dam.ExecuteNonQuery(dbCommand);
+							insertCommands.Add(dbCommand);
 						}
+					}
+
+					// Reached only when every dynamic resource has produced its command.
+					foreach (DatabaseCommand insertCommand in insertCommands)
+					{
+						dam.ExecuteNonQuery(insertCommand);
 					}
 				}
 			}
